In the main meter window, variables can only be edited by double-clicking a row of the editor grid. Someone working from the keyboard can reach a group in the tree but cannot get into its editor or open a variable's editor. Enter should move from a selected group node to its editor grid. Enter or F2 on a row should open the same editor a double click does.

Today the only path into editarFila is the grid's CellDoubleClick handler, which passes e.RowIndex. editarFila already does all the deciding. It ignores negative rows and an empty editor. It sends an editable VariableSimple to editandoVarible and remembers grupoEditado. An editable list group goes to GrupoEditarClicked. On the keyboard side, the editor grid comes from nuevaGrilla as read-only with full-row selection. Enter there just moves the current cell down a row, and F2 cannot start an in-place edit on a read-only grid. On the tree, Enter does nothing useful, so after picking a group with the arrow keys the user has to Tab through the window or reach for the mouse.

I will hook KeyDown on both controls instead of subclassing the grid or overriding ProcessCmdKey on the form. KeyDown keeps the behaviour local to the two controls, and editarFila already takes a plain row index. The grid handler only needs the current cell's RowIndex and a call to editarFila, so double click and keyboard cannot drift apart. I only react to Enter and F2 with no modifiers, so Shift+Enter or Ctrl+F2 keep their default meaning. I set Handled and SuppressKeyPress before calling editarFila. Otherwise the grid would also move to the next row, and once the modal editor closed, the current row would no longer be the one the user chose.

The tree handler acts only when the selected node's Tag is a Grupo and grupoEnEditor is set, that is, after nodoSeleccionado has loaded it. It also needs GridEditoresDeVariables to be visible and to have rows. iniciarEditorDeVariables can hide the grid in favour of GridAsociacionAlarmas, and moving focus to a hidden grid would be wrong. If no cell is current, I place it on row 0, cell 0, the same column recargarGrupoEnEditor uses when it restores a selection. Then I focus the grid. On the root or a facility node, Enter keeps behaving as before.

One edge case: on a row that editarFila ignores, such as a non-editable simple variable or an extra row whose Tag is null, Enter is still swallowed. It no longer moves to the next row. I accept that, because Enter now consistently means "edit this row", and the arrow keys still navigate. Anything a caller sees through editarFila, such as grupoEditado being set and syncGruposEnArbol running, happens exactly as with a double click. As a result, the later tree selection still offers to send the change.

For example, take a simple group with row 3 current. Pressing Enter today moves the current cell to row 4 and opens nothing. Afterwards it calls editarFila(3), which opens the editor for the variable tagged on row 3 when it is editable. Take a group node selected in the tree with nothing current in the grid. Pressing Enter today leaves focus in the tree. Afterwards the grid gets focus with row 0 current, and a second Enter passes row 0 to editarFila. A test should check that Enter and F2 reach editarFila for the current row and that the current row does not change. It should also check that Enter on a facility node leaves focus in the tree, and that Enter on a group node does nothing while the alarm grid is showing.

@@ -215,10 +215,14 @@
             // A right click also selects the node, so it runs the same Before/AfterSelect flow as
             // a left click.
             this.arbol.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) this.arbol.SelectedNode = e.Node; };
+            // Enter on a loaded group node moves the focus to its editor, so the keyboard can go on from there.
+            this.arbol.KeyDown += new KeyEventHandler(arbol_KeyDown);
 
             this.GridEditoresDeVariables = nuevaGrilla();
             // Double-clicking a header gives row -1, which editarFila ignores.
             this.GridEditoresDeVariables.CellDoubleClick += (s, e) => this.editarFila(e.RowIndex);
+            // Enter and F2 edit the current row, the same as a double click.
+            this.GridEditoresDeVariables.KeyDown += new KeyEventHandler(GridEditoresDeVariables_KeyDown);
             this.GridEditoresDeVariables.CellPainting += new DataGridViewCellPaintingEventHandler(GridEditoresDeVariables_CellPainting);
 
             this.GridAsociacionAlarmas = nuevaGrilla();
@@ -655,6 +659,35 @@
         }
 
         /// <summary>
+        /// Enter on a group node already loaded in the editor gives the focus to the editor grid,
+        /// making its first row current when none is; other nodes and keys keep their default.
+        /// </summary>
+        private void arbol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (this.arbol.SelectedNode == null || !(this.arbol.SelectedNode.Tag is Grupo)) return;
+            DataGridView grid = this.GridEditoresDeVariables;
+            if (this.grupoEnEditor == null || !grid.Visible || grid.Rows.Count == 0) return;
+            if (grid.CurrentCell == null)
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.Focus();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter and F2 edit the current row through editarFila, as a double click does.
+        /// </summary>
+        private void GridEditoresDeVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) || e.Modifiers != Keys.None) return;
+            DataGridViewCell celda = this.GridEditoresDeVariables.CurrentCell;
+            if (celda == null) return;
+            // Without this, Enter would also move the current cell to the next row.
+            e.Handled = e.SuppressKeyPress = true;
+            this.editarFila(celda.RowIndex);
+        }
+
+        /// <summary>
         /// Skips the header row (-1) and rows whose Tag is not a Variable, such as the extra rows
         /// of a simple group.
         /// </summary>
